The update flow breaks in several ordinary situations. The check cuts the server's version text to four characters. So a version file of "1.25" with no trailing newline, or a short one like "1.3", crashes the window. A longer one like "1.125" or "10.25" is read as the wrong number. A non-numeric answer also crashes the application.

Starting the update has its own problems. A failed download is not handled. It can leave a partial new.exe behind. A second request while one is still downloading collides with the first.

The check should read the whole leading version number. Bad answers and failed downloads should be reported in the usual error dialog, and the running build should stay untouched.

The check fetches `DataBank.VersioneDataLink` on a worker and gets back the raw text. It then calls `Convert.ToDouble(newVersionText.Remove(4), CultureInfo.InvariantCulture)`. `String.Remove(int)` needs its start index to fall inside the string, so the call only works when the text is longer than four characters. The existing comment's own example, "1.25\r\n", works only because of the trailing newline.

Several inputs go wrong. If the file on the server is saved as "1.25" with no line break, `Remove(4)` throws `ArgumentOutOfRangeException`. A shorter version such as "1.3" throws the same way. A version with more digits, such as "1.125" or "10.25", is silently cut to "1.12" or "10.2". The comparison `newVersion > DataBank.version` then answers the wrong question. With a running version of 1.12, a server version of 1.125 would never be offered.

The handler's only catch is for `AggregateException`, which is what `.Result` inside `Task.Run` produces for request failures. An `ArgumentOutOfRangeException` or a `FormatException` from a non-numeric reply is not caught. Because `UpdateAnim(object, RoutedEventArgs)` is `async void`, such an exception is rethrown on the dispatcher and takes the whole application down. This happens because the server answered with something unexpected, not because a connection failed.

For the version I want to read the leading number whatever its length. After skipping leading white space, I take the run of digits and dots at the start of the text and parse it with `NumberStyles.AllowDecimalPoint` and the invariant culture through `double.TryParse`. Under this rule "1.25\r\n" still gives 1.25, "1.25" gives 1.25 instead of throwing, "1.3" gives 1.3, and "1.125" gives 1.125 instead of 1.12. Text that starts with no number gives an empty run, and that fails the parse. So does "1.2.3", because two decimal points do not parse.

I also considered splitting on line breaks and parsing the first line. But the four-character cut suggests the server text may carry something after the number. A first-line parse would reject "1.25 notes" outright, while reading only the leading number keeps that case working.

When the number cannot be read, I show an `ExeptionMessageWindows` saying the latest version number could not be read, with the raw text attached, and return. I deliberately do not call `Environment.Exit(0)` there. The existing rule that a failed update check closes the application is about connection failures, and the comment on it says so. A server that answered with an odd body is not a lost connection, and the user can keep using the translator.

The `return` sits inside the `using` and the `try`, so the `HttpClient` is still disposed. `ms` is not assigned on that path, so `ms.ShowDialog()` below is never reached with a stale or null window.

The same method body declares `double newVersion;` before the `TryReadVersion` call rather than using an inline `out` declaration. The rest of the file stays within C# 6 features like interpolation and expression-bodied members, and I keep to that.

The second half of the flow is `MainUpdateBody`, which the update dialog reaches through `GetUpdate()`. It awaits `UpdateWebClient.DownloadFileTaskAsync` into "new.exe" with no error handling at all. A dropped connection or an HTTP error raises a `WebException`, and as another `async void` this crashes the application. Worse, a partially written new.exe may stay in the application folder.

Nothing else goes wrong on a failed download today, because the exception also skips the `Cmd` chain. But the file left behind is the same name the chain later renames over the executable, so I want it gone. I wrap the download in a try, catch `WebException`, and delete new.exe if it exists. The delete is guarded against `IOException` and `UnauthorizedAccessException`, so cleanup cannot itself crash. Then I show the connection error and return, so the `taskkill … del … ren …` chain only ever runs after a completed download. The running build stays in place.

The connection error text is chosen by the same three-way `Contains` test the check already uses. "Unable to connect to the remote server" gives error №2, "An error occurred while sending the request" gives error №1, and anything else gives the unexpected-error text with the description. I move that choice into one small method that returns the message string, and use it from the update check's catch and from the new download catch. For the check, the argument stays `"" + OEx.InnerException`, so its three outcomes and texts are exactly what they are today. A `WebException`'s `ToString` carries "Unable to connect to the remote server" when the host is unreachable, so the download failure lands on the same error №2. Unlike the check, the download failure does not exit: the user simply stays on the current version. The list download in `UpdateList` is outside the update flow, so I leave its copy of the test alone.

A `WebClient` supports only one transfer at a time, and a second `DownloadFileTaskAsync` on it while the first runs throws `NotSupportedException`. The check handler has a `RoutedEventArgs` signature and is probably also bound to a button, so it can run again. Each run can open another update dialog and reach `GetUpdate()` a second time while the first download is still going. I add a private flag next to `UpdateWebClient` that is set when a download starts, so a repeat call returns at once. The flag is cleared only on the failure path. After a successful download the process is about to be killed by the command chain, and letting a second download start in that window would only race the rename.

For tests, the reading rule should pin "1.25\r\n" to 1.25, "1.25" to 1.25, "1.3" to 1.3, "1.125" to 1.125, "10.25" to 10.25, " 1.4" to 1.4, and "abc", "" and "1.2.3" to a failed read. Around the download, the checks are that a `WebException` leaves no new.exe, issues no command and allows a later retry. A second call during a running download should be ignored. The connection-error texts for the check should come out unchanged for each of the three cases.

@@ -55,9 +55,12 @@
         private static UpdateMessageWindow ms;
 
         /// <summary>
-        /// Used only by MainUpdateBody to download the replacement executable.
+        /// Used only by MainUpdateBody to download the replacement executable. A WebClient runs
+        /// one transfer at a time, so IsUpdateDownloading stays true while a download is running
+        /// and a second request is ignored. It is reset only when the download fails.
         /// </summary>
         private readonly WebClient UpdateWebClient = new WebClient();
+        private bool IsUpdateDownloading = false;
 
         /// <summary>
         /// The full path of the running executable. It is used to relaunch elevated and, in the
@@ -490,6 +493,33 @@
             }
         }
         /// <summary>
+        /// Picks the connection error text for an exception description: "Unable to connect to the
+        /// remote server" gives error №2, "An error occurred while sending the request" gives
+        /// error №1, and anything else gives the unexpected-error text followed by the description.
+        /// </summary>
+        private string ConnectionErrorText(string errString)
+        {
+            if (errString.Contains("Unable to connect to the remote server"))
+                return "Виникла проблема зі з'єднанням №2: Немає доступу до віддаленого сервера.";
+            if (errString.Contains("An error occurred while sending the request"))
+                return "Виникла проблема зі з'єднанням №1: Схоже ви немаєте доступу до інтернету.";
+            return $"Виникла непередбачувана помилка. Зв'яжіться з розробником.\n {errString}";
+        }
+        /// <summary>
+        /// Reads the version number at the start of the downloaded text. Leading white space is
+        /// skipped, and the run of digits and dots that follows is parsed with a dot decimal
+        /// separator. For example, "1.25\r\n" gives 1.25, "1.3" gives 1.3 and "1.125" gives 1.125.
+        /// Returns false when no number can be read, as for "abc" or "1.2.3".
+        /// </summary>
+        private bool TryReadVersion(string versionText, out double version)
+        {
+            string trimmed = versionText.TrimStart();
+            int length = 0;
+            while (length < trimmed.Length && (char.IsDigit(trimmed[length]) || trimmed[length] == '.'))
+                length++;
+            return double.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version);
+        }
+        /// <summary>
         /// Runs the line through a hidden "cmd /c" and returns at once, without waiting or reading
         /// the exit code.
         /// </summary>
@@ -507,10 +537,31 @@
         /// Downloads the new build as new.exe into the application folder. It then chains, with
         /// &amp;&amp;, a kill of this process by image name, a one-second pause, deletion of the
         /// old file, the rename and a restart. Each step runs only if the previous one succeeded.
+        /// A call made while a download is still running is ignored. If the download fails, any
+        /// partial new.exe is removed, the connection error is shown and the running build stays
+        /// in place, so the replacement command never runs on a broken file.
         /// </summary>
         private async void MainUpdateBody()
         {
-            await UpdateWebClient.DownloadFileTaskAsync(new Uri(DataBank.UpdateLink), "new.exe");
+            if (IsUpdateDownloading) return;
+            IsUpdateDownloading = true;
+            try
+            {
+                await UpdateWebClient.DownloadFileTaskAsync(new Uri(DataBank.UpdateLink), "new.exe");
+            }
+            catch (WebException WEx)
+            {
+                try
+                {
+                    if (File.Exists("new.exe")) File.Delete("new.exe");
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                IsUpdateDownloading = false;
+                msg = new ExeptionMessageWindows(ConnectionErrorText(WEx.ToString()));
+                msg.ShowDialog();
+                return;
+            }
             Cmd("taskkill /f /im \"" + NAME + "\" && timeout /t 1 && del \"" + PATH + "\" && ren new.exe \"" + NAME + "\" && \"" + PATH + "\"");
         }
         private async void UpdateAnim(object sender, RoutedEventArgs e)
@@ -527,9 +578,16 @@
                     // Reading .Result inside Task.Run wraps request failures in
                     // AggregateException, which is the only type the catch below handles.
                     string newVersionText = await Task.Run(() => httpClient.GetStringAsync(DataBank.VersioneDataLink).Result);
-                    // Keeps only the first four characters and parses them with a dot decimal
-                    // separator. For example, "1.25\r\n" becomes "1.25", which becomes 1.25.
-                    double newVersion = Convert.ToDouble(newVersionText.Remove(4), CultureInfo.InvariantCulture);
+                    // Reads the leading number whatever its length, so "1.25", "1.3" and "1.125"
+                    // parse as 1.25, 1.3 and 1.125. Text that starts with no number is reported,
+                    // and the application keeps running, because the server did answer.
+                    double newVersion;
+                    if (!TryReadVersion(newVersionText, out newVersion))
+                    {
+                        msg = new ExeptionMessageWindows($"Не вдалося прочитати номер актуальної версії. Зв'яжіться з розробником.\n {newVersionText}");
+                        msg.ShowDialog();
+                        return;
+                    }
                     string msgDialog = $"Поточна версія:  {DataBank.version}\nАктуальна версія:   {newVersion}";
                     // The second argument tells the dialog whether the remote version is greater
                     // than the running one.
@@ -541,13 +599,9 @@
             {
                 string errString = "";
                 // Concatenating the inner exception uses its ToString, which contains the message
-                // text that the checks below match against.
+                // text that ConnectionErrorText matches against.
                 errString += OEx.InnerException;
-                if (errString.Contains("Unable to connect to the remote server"))
-                    msg = new ExeptionMessageWindows("Виникла проблема зі з'єднанням №2: Немає доступу до віддаленого сервера.");
-                else if (errString.Contains("An error occurred while sending the request"))
-                    msg = new ExeptionMessageWindows("Виникла проблема зі з'єднанням №1: Схоже ви немаєте доступу до інтернету.");
-                else msg = new ExeptionMessageWindows($"Виникла непередбачувана помилка. Зв'яжіться з розробником.\n {OEx.InnerException}");
+                msg = new ExeptionMessageWindows(ConnectionErrorText(errString));
                 msg.ShowDialog();
                 // Any connection failure during the update check ends the application after the
                 // dialog closes.
